The period lookup for date ranges knows the current quarter and the current year, but not the previous ones, and it has no calendar half-year at all. Asking for these gives an empty range, so comparing against the last closed period means picking dates by hand. Please support the previous quarter (oG), previous year (oY), and the current and previous half-year (nH, oH). Existing keys must return what they return today.

getDateStart_End turns a short key and a reference date n into a start and an end. For quarters and years the switch has nG and nY, the periods that contain n, but nothing for the ones before them, and no half-year key. Its summary says an unknown key falls to default and returns both elements as DateTime.MinValue. So asking for oG on 10 February 2024 raises no error: it returns 1 January of year 1 twice, and a list filtered on that would most likely just look empty.

6nM does not stand in for a half-year. Its comment says it covers the current month plus the five before it, so on 31 August 2024 it starts on 1 March, while the calendar half-year starts on 1 July. A finance user closing the books wants the fixed period, which is why nH and oH get their own cases and 6nM stays as it is.

I add the new keys as cases in the same switch, built from the arithmetic nG already uses. One alternative is to let callers shift n back three months and ask for nG again, but then every caller repeats the shift, and the key alone no longer says which period is meant. frmInOutList passes a menu item's Tag and DateTime.Now straight in, so a key is the natural unit there. A menu entry carrying one of the new keys still has to be added before users can pick it; this change only makes the keys work.

The order of the date steps matters. Moving to the first of the month before calling AddMonths means a day such as the 31st is never clipped on the way back. For oG the offset is the months since the quarter began plus three more; on 10 February 2024 that is four months back from 1 February, giving 1 October 2023 00:00:00 to 31 December 2023 23:59:59, so the year boundary needs no special handling. For nH the remainder is taken by six: on 31 August 2024 it is 1, giving 1 July to 31 December. oH goes six months further, to 1 January through 30 June 2024. oY runs from 1 January of the year before n to the day before 1 January of n's own year.

The nY lines keep their text and the existing labels are untouched, so the only callers who see a difference are those passing one of the four new keys, which return the empty range today. I also extend the summary to spell out how the current and previous keys pair up, since the keys are terse. Tests should pin oG and oH with n in the first period of a year, nH in both June and July to catch an off-by-one in the remainder, a reference date on the 31st, and oY when the previous year is a leap year. One check on nG and nY guards the old results.

@@ -34,6 +34,9 @@
         /// Maps a period key to a two-element [start, end] array relative to n, with start at
         /// 00:00:00 and end at 23:59:59 of their days. An unknown key hits default and returns both
         /// elements as DateTime.MinValue.
+        /// Calendar keys come in pairs: nW, nM, nG, nH and nY are the week, month, quarter,
+        /// half-year and year that contain n, and oW, oM, oG, oH and oY are the whole period just
+        /// before that one. 1D and oD are the same pair for a single day.
         /// </summary>
         public static DateTime[] getDateStart_End(string str, DateTime n)
         {
@@ -78,9 +81,31 @@
                     dt[0] = getTimeStartOrEnd(n.AddDays(1 - n.Day).AddMonths(-((n.Month-1)%3)), true);
                     dt[1] = getTimeStartOrEnd(dt[0].AddMonths(3).AddDays(-1), false);
                     break;
+                case "oG":
+                    // Three months before the start of n's quarter. For example, a day in February
+                    // gives October 1 through December 31 of the year before.
+                    dt[0] = getTimeStartOrEnd(n.AddDays(1 - n.Day).AddMonths(-((n.Month - 1) % 3) - 3), true);
+                    dt[1] = getTimeStartOrEnd(dt[0].AddMonths(3).AddDays(-1), false);
+                    break;
+                case "nH":
+                    // (Month - 1) % 6 steps back to January or July: August 8 gives 1, so the start
+                    // is July 1 and the end is December 31.
+                    dt[0] = getTimeStartOrEnd(n.AddDays(1 - n.Day).AddMonths(-((n.Month - 1) % 6)), true);
+                    dt[1] = getTimeStartOrEnd(dt[0].AddMonths(6).AddDays(-1), false);
+                    break;
+                case "oH":
+                    // Six months before the start of n's half-year.
+                    dt[0] = getTimeStartOrEnd(n.AddDays(1 - n.Day).AddMonths(-((n.Month - 1) % 6) - 6), true);
+                    dt[1] = getTimeStartOrEnd(dt[0].AddMonths(6).AddDays(-1), false);
+                    break;
                 case "nY":
                     dt[0] = getTimeStartOrEnd(new DateTime(n.Year, 1, 1), true);
                     dt[1] = getTimeStartOrEnd(new DateTime(n.Year + 1,1,1).AddDays(-1), false);
+                    break;
+                case "oY":
+                    // Ends on the day before January 1 of n's year, which is December 31.
+                    dt[0] = getTimeStartOrEnd(new DateTime(n.Year - 1, 1, 1), true);
+                    dt[1] = getTimeStartOrEnd(new DateTime(n.Year, 1, 1).AddDays(-1), false);
                     break;
                 case "6nM":
                     // The range covers the current month plus the five before it. For example, a
